The confirmation popup can only show a fixed localized text. Many messages need a value filled in, such as a count, a price or a name, and callers today must either build the text themselves, which bypasses localization, or pick a less specific message. ShowWindow already takes a variable argument list but ignores everything after the model. Any extra arguments should be filled into the translated message's numbered placeholders. Calls with only the model must behave exactly as now, and a translation whose placeholders don't match the arguments must still show a readable popup.

ShowWindow casts args[0] to the model, copies its callbacks, and gets the message through Applanga.GetString. The key is passed as its own default, so an untranslated key still shows as itself. The resulting string goes straight to _popup.Show. The rest of the params array is never read, so a translation like "You need {0} more gems." is shown with the literal "{0}" even when the caller passes the number.

The signature is already params object[] args, and the model is only the first slot. That is the natural place for message arguments. It needs no change to the model type, which is defined elsewhere and probably shared with other code. Adding a field to the model would also work, but this file has no business defining it, and the trailing arguments fit how ShowWindow is already called. Existing calls that pass only the model are untouched.

I will put the formatting in a small private static helper next to the callbacks. It takes the localized message and the full args array and returns the text to show. ShowWindow wraps its existing GetString call with it, so the untranslated-key fallback still applies before formatting. The helper copies args from index 1 onward into a new array with System.Array.Copy and calls string.Format on it. The file already writes System.Action in full, so I write System.Array and System.FormatException the same way and need no new using.

The key rule: with fewer than two arguments, or an empty message, the helper returns the message as is and never calls string.Format. That matters because a message with literal braces, or a raw key shown as its own fallback, would otherwise throw or change for callers that never asked for formatting. With only the model, ShowWindow's output is exactly what it is today.

When extra arguments are passed but the translation has a stray brace, or a placeholder index beyond the supplied arguments, string.Format throws FormatException. A popup that fails to appear is worse than one with an unfilled placeholder. So the helper catches that exception, logs a warning through UnityEngine's Debug (the namespace is already imported), and returns the unformatted message. Null entries among the arguments are fine, since string.Format renders them as empty text.

Two examples. With the translation "You need {0} more gems." and ShowWindow(model, 150), the popup now shows "You need {0} more gems." and would show "You need 150 more gems.". With ShowWindow(model) and a message "Tap {here}", both now and after, the text is "Tap {here}", because no formatting is attempted. With ShowWindow(model, 5) and that same "Tap {here}" message, formatting throws, a warning is logged, and "Tap {here}" is shown.

Button labels stay as they are. The confirm and close keys are only looked up, not formatted, because the extra arguments are documented as belonging to the message. Formatting labels with the same values would be surprising. The header comment says the model is the first ShowWindow argument, so I will extend it to say the later arguments fill the message placeholders. I will add a line beside the GetString comment saying the same.

A test should pin down three cases: a message with "{0}" and one extra argument shows the substituted text; a message with braces and no extra arguments is passed to _popup.Show unchanged; and a mismatched placeholder with extra arguments still reaches _popup.Show as the raw text. The existing tests that obtain the handler through Window<...>() or AddComponent are unaffected, since nothing public changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized message popup, with confirm and close buttons or with close only, for the
- * GenericConfirmationPopupModel passed as the first ShowWindow argument. The model's callbacks are
- * copied into fields so that both button handlers and HideWindow can call them. Each button
- * handler runs its callback and then closes the current additive scene.
+ * GenericConfirmationPopupModel passed as the first ShowWindow argument. Any further ShowWindow
+ * arguments are filled into the localized message's {0}, {1}, ... placeholders. The model's
+ * callbacks are copied into fields so that both button handlers and HideWindow can call them.
+ * Each button handler runs its callback and then closes the current additive scene.
  */
 using ApplangaSDK.Unity;
 using UnityEngine;
@@ -40,7 +41,8 @@
         string attentionMsg = _model.msgKey;
         
         // The key is passed as the default value, so an untranslated key is shown as itself.
-        string msg = Applanga.GetString(attentionMsg, attentionMsg);
+        // Any arguments after the model are filled into the message's placeholders.
+        string msg = FormatMessage(Applanga.GetString(attentionMsg, attentionMsg), args);
         
         // Without a confirm callback the single-callback overload is used, so no confirm handler
         // is wired.
@@ -86,4 +88,28 @@
         
         SceneManagement.SceneTransitionManager.Instance.CloseCurrentAdditiveScene();
     }
+    
+    // Fills args[1..] into the message's {0}, {1}, ... placeholders. With no extra arguments the
+    // message is returned untouched, so texts containing literal braces keep working. A message
+    // whose placeholders do not match the arguments is shown unformatted rather than failing.
+    private static string FormatMessage (string msg, object[] args)
+    {
+        if ( string.IsNullOrEmpty(msg) || args.Length < 2 )
+        {
+            return msg;
+        }
+        
+        object[] formatArgs = new object[args.Length - 1];
+        System.Array.Copy(args, 1, formatArgs, 0, formatArgs.Length);
+        
+        try
+        {
+            return string.Format(msg, formatArgs);
+        }
+        catch ( System.FormatException e )
+        {
+            Debug.LogWarning("GenericConfirmationPopupWindowHandler: could not format message '" + msg + "': " + e.Message);
+            return msg;
+        }
+    }
 }
